While a plate list is parsed, its count is published at a fixed one-second rate, or else on every entry. Let the host choose the interval, including when the first update arrives, and refuse intervals a timer cannot repeat. Default timing must stay as it is.

The parse has two reporting modes today. When `NotifyAllCountUpdates` is false, a `Timer` publishes the count with a period of `CountRefreshInterval`, a private readonly field fixed at one second, and a first tick at a hard-coded 1400 ms. The only other choice is publishing on every entry. A host that wants a livelier display, or fewer notifications on a slow link, has nothing in between, although the timer already takes its period from a single named value.

I turn `CountRefreshInterval` into a public static property, because `NotifyAllCountUpdates` is already a public static setting for the same behaviour and the two belong side by side. Making only the period adjustable would be half an answer: with a 200 ms interval, the first update would still wait 1400 ms. I therefore derive the first delay as the interval plus 400 ms. At the default of one second this gives 1400 ms and then 1000 ms, exactly as now. At 200 ms it gives a first tick at 600 ms and then one every 200 ms, where the present lines allow only 1400 ms and 1000 ms.

The setter has to be strict, because `Timer` treats some values in surprising ways. A period of zero makes it fire only once, and a fraction of a millisecond is truncated to zero, so the count would appear to freeze after one update. Most negative values and very large ones make the constructor throw, which would happen in the middle of a parse. Rejecting anything below 1 ms or above `int.MaxValue` milliseconds reports the mistake where the setting is assigned, and the upper bound still leaves room for the extra 400 ms.

The value is read when the timer is created, so changing it during a parse does not affect the timer already running; the property's documentation says so. The comment above the timer quotes the one-second and 1.4 s figures, so it has to change as well. A test should pin down the one-second default, the acceptance of 1 ms, and an `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative interval, with the previous value kept after a rejection.

@@ -20,7 +20,27 @@
         /// <summary>
         /// The rate at which the loading count will be updated.
         /// </summary>
-        private static readonly TimeSpan CountRefreshInterval = TimeSpan.FromSeconds(1);
+        private static TimeSpan s_countRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets the interval between two published counts while a plate list is parsed.
+        /// It has no effect when <see cref="NotifyAllCountUpdates"/> is true, and a new value does
+        /// not affect a timer that is already running.
+        /// </summary>
+        public static TimeSpan CountRefreshInterval
+        {
+            get { return s_countRefreshInterval; }
+            set
+            {
+                // A timer period under 1 ms is truncated to 0, which would fire only once.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_countRefreshInterval = value;
+            }
+        }
+
         /// <summary>
         /// Set after the first failed write of a decrypted line so later lines skip the write
         /// instead of logging one warning per entry. It lives on this state instance, so it holds
@@ -291,8 +311,8 @@
 
                     if (!NotifyAllCountUpdates)
                     {
-                        // The timer publishes the count about once per second, starting 1.4 s
-                        // after creation, instead of on every entry. It reads the captured
+                        // The timer publishes the count about once per CountRefreshInterval, starting
+                        // 400 ms after the first interval, instead of on every entry. It reads the captured
                         // entriesCount without synchronization, so the value it reports can lag by
                         // a few entries.
                         updateTimer = new Timer(state =>
@@ -311,7 +331,7 @@
                             {
                                 // The timer has already been disposed.
                             }
-                        }, null, TimeSpan.FromMilliseconds(1400), CountRefreshInterval);
+                        }, null, CountRefreshInterval + TimeSpan.FromMilliseconds(400), CountRefreshInterval);
                     }
 
                     try
